A stored comment can belong to a whole tax period, a calculation, a group, an item or a column, but the row cannot say which. Anyone showing comments has to combine the optional IDs and the names kept beside them, and decide what to do when a name is missing. We want a comment to report how narrowly it is placed and to give a short readable text for that place, widest part first. It should fall back to the ID when a name is blank, and to the tax period when nothing narrower is set. Stored data and validation must stay unchanged.

The row records the place of a comment in pieces. There is a required tax period, an optional calculation type, nullable IDs for group, item and column, and separate text fields that carry readable names. The class only holds these values. Its constructor has an empty body and no member combines them, so the question "what is this comment about?" has no answer on the row itself.

That leaves the answer to whoever displays the comment. Such code has to know that the column is narrower than the item, that the item is narrower than the group, and that any of them may be absent. It also has to choose between a name and an ID. None of this is hard, but two places that make slightly different choices will describe the same comment differently, and the row is where all the needed values already live.

I want two answers: a level that can be compared or grouped on, and a text that can be shown. The level is an enum running from tax period through calculation, group and item to column, widest first. With that order, a comparison such as "at least item level" reads naturally. The numeric values are explicit so that a later insertion does not quietly shift them, although nothing stores them.

Both answers should rest on the same notion of whether a part is present. If the level looked only at IDs while the text also accepted names, a row with a group name and no group ID would read as a group comment and report itself as a calculation comment. So I give each part one small private helper that returns its text or null, and both public methods ask those helpers. They cannot disagree, because presence is decided once.

For group, item and column, the helper prefers the stored name and falls back to a label with the ID, such as "Item 900". The calculation has no numeric ID to fall back to, but it does have two text fields, CalculationTypeName and CalculationType. The first is the readable one, so it is tried first, and CalculationType is used when the name is blank.

Blank needs a clear meaning. The name fields carry only length limits, so an empty string or a run of spaces passes their annotations just as null does. I treat all three as missing and trim the rest. Otherwise a blank item name would produce a text with nothing between two separators, and the ID that could have filled the gap would go unused.

Take a row with TaxPeriodID 7, CalculationType "CIT", no CalculationTypeName, CalculationGroupID 12 with GroupName "Provisions", and CalculationItemID 900 with an ItemName of two spaces. Today the object offers those values separately and nothing more. With the new members the level is Item and the text is "CIT > Provisions > Item 900". The column contributes nothing, because neither its ID nor its name is set.

At the other end, a row that has only TaxPeriodID 7 gives the level TaxPeriod and the text "Tax period 7". A freshly constructed object gives "Tax period 0", since an int that was never assigned is 0. I leave that visible instead of hiding it. Being honest about an unset period is more useful than an empty string, and throwing from a display method would be unpleasant in a list of comments.

A zero in one of the nullable IDs is a different matter. Those properties can say "unset" with null, so a stored 0 is a value, and the text says "Group 0". Treating 0 as missing would add a rule that the types do not express. A gap in the middle is allowed as well: a comment with a group and a column but no item reads as group followed by column, with the level Column. I do not invent a placeholder for the item, because the row makes no claim about one.

I considered read-only properties, which would look neater beside the existing ones. This class is an entity, though, exposed as a DbSet on the context, and properties on such a class tend to be picked up by things that walk over them, such as serializers and generated grids. Methods stay out of the mapping without any attribute, and they signal that the value is worked out. The cost is that neither method can be translated into a database query, so the comment on the level method says it is for loaded rows only.

Another route would be to store the level in a column of its own. That would require a schema change and a rule to keep the column in step with the IDs, all for something that follows from data already present. I also leave the setters alone: making them clear narrower parts when a wider one changes would alter what existing code gets when it assigns properties in any order.

The IDs have different widths, since the group and column are int and the item is long. The formatting helper takes a nullable long, to which all of them convert implicitly, so one helper serves all three and the tax period too. It formats with the invariant culture so that the text does not depend on the server's regional settings. That needs System.Globalization, and joining only the parts that are present uses System.Linq, so both imports come in at the top.

The parameterless constructor keeps its empty body, which matters because Entity Framework creates entities through it and the fake context builds its set over the same type with "ID" as the key. No property gains or loses an annotation, so validation gives the same results as before. The surrounding comments should explain how the names and IDs feed the description, particularly the blank-name rule, because someone filling these fields would not otherwise expect it to matter.

Tests should pin the level and the text together for each of the five levels, since their agreement is the main promise. Beyond that, I would cover a null, an empty and a whitespace name with an ID present, a name with no ID, a padded name that comes back trimmed, CalculationType standing in for a missing CalculationTypeName, a column without an item, and an ID of 0. One more check should confirm that calling either method leaves the properties as they were.

@@ -4,8 +4,12 @@
  * It has no navigation properties and its constructor sets nothing, so every field starts at its
  * type's default. Apart from the key, only TaxPeriodID, CreatedByUserID, DateCreated and
  * CommentType carry Required.
+ * The row can also report how narrowly the comment is placed and describe that place as text. Both
+ * are worked out from the fields on each call and are never stored.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using RenveFen.Utilities.TypeForwarded;
 using RenveFen.Tracer.Serilog.Adapters;
 using System.Web;
@@ -15,6 +19,18 @@
 
 namespace RenveFen.Framework.Model
 {
+    /// <summary>
+    /// Says how narrowly a comment is placed, ordered from the widest place to the narrowest.
+    /// </summary>
+    public enum CommentTargetLevel
+    {
+        TaxPeriod = 0,
+        Calculation = 1,
+        Group = 2,
+        Item = 3,
+        Column = 4
+    }
+
     public class CommentStoreItems 
     {
         [Key]
@@ -31,6 +47,9 @@
         [Display(Name = "Tax period ID")]
         public int TaxPeriodID { get; set; } // TaxPeriodID
 
+        /// <summary>
+        /// Stands in for CalculationTypeName in the target description when that name is blank.
+        /// </summary>
         [MaxLength(255)]
         [StringLength(255)]
         [Display(Name = "Calculation type")]
@@ -38,6 +57,8 @@
 
         /// <summary>
         /// These are nullable, so a comment can leave the calculation group, item or column unset.
+        /// The target description skips a part that has neither an ID nor a name. An ID of 0 counts
+        /// as set, because null already means unset.
         /// </summary>
         [Display(Name = "Calculation group ID")]
         public int? CalculationGroupID { get; set; } // CalculationGroupID
@@ -72,6 +93,10 @@
         [Display(Name = "Comment type")]
         public string CommentType { get; set; } // CommentType (length: 100)
 
+        /// <summary>
+        /// This and the group, item and column names are what the target description shows first.
+        /// A name that is null, empty or only spaces counts as missing.
+        /// </summary>
         [MaxLength(100)]
         [StringLength(100)]
         [Display(Name = "Calculation type name")]
@@ -105,6 +130,9 @@
         [Display(Name = "Workflow log")]
         public string WorkflowLog { get; set; } // WorkflowLog
 
+        /// <summary>
+        /// The column is the narrowest place a comment can have, with or without an item.
+        /// </summary>
         [Display(Name = "Calculation col ID")]
         public int? CalculationColID { get; set; } // CalculationColId
 
@@ -162,5 +190,72 @@
         public CommentStoreItems()
         {
         }
+
+        /// <summary>
+        /// Gives the narrowest place that has an ID or a name on this row. It is a method, so it is
+        /// not mapped to a column, and it works on loaded rows only, not inside a database query.
+        /// </summary>
+        public CommentTargetLevel GetTargetLevel()
+        {
+            if (GetColumnPart() != null)
+            {
+                return CommentTargetLevel.Column;
+            }
+            if (GetItemPart() != null)
+            {
+                return CommentTargetLevel.Item;
+            }
+            if (GetGroupPart() != null)
+            {
+                return CommentTargetLevel.Group;
+            }
+            if (GetCalculationPart() != null)
+            {
+                return CommentTargetLevel.Calculation;
+            }
+            return CommentTargetLevel.TaxPeriod;
+        }
+
+        /// <summary>
+        /// Describes the place of the comment, widest part first, for example
+        /// "Calculation > Group > Item 900". Without any narrower part it names the tax period.
+        /// </summary>
+        public string GetTargetDescription()
+        {
+            string[] parts = { GetCalculationPart(), GetGroupPart(), GetItemPart(), GetColumnPart() };
+            string description = string.Join(" > ", parts.Where(part => part != null));
+            return description.Length > 0 ? description : DescribeID("Tax period", TaxPeriodID);
+        }
+
+        // Each part is null when the row says nothing about it.
+        private string GetCalculationPart()
+        {
+            return NullIfBlank(CalculationTypeName) ?? NullIfBlank(CalculationType);
+        }
+
+        private string GetGroupPart()
+        {
+            return NullIfBlank(GroupName) ?? DescribeID("Group", CalculationGroupID);
+        }
+
+        private string GetItemPart()
+        {
+            return NullIfBlank(ItemName) ?? DescribeID("Item", CalculationItemID);
+        }
+
+        private string GetColumnPart()
+        {
+            return NullIfBlank(ColumnName) ?? DescribeID("Column", CalculationColID);
+        }
+
+        private static string NullIfBlank(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
+
+        private static string DescribeID(string label, long? id)
+        {
+            return id.HasValue ? label + " " + id.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
